The joystick's shared axis table keeps its entries after the joystick that registered them is gone. When the game scene is reloaded, or the joystick is otherwise destroyed and recreated, the new joystick finds ids 0 and 1 already present and logs "Duplicate buttons ..." errors for a situation that is not a duplicate. If the joystick is destroyed or deactivated while the knob is deflected, its last axis values stay in the table and keep steering the plane. Axis values should drop to zero when the joystick goes inactive, and its ids should become free again once it is destroyed.

The axis values live in a private static Dictionary<int, float>, m_Axis. Awake adds the horizontal and vertical ids with a value of 0 when they are missing, or logs "Duplicate buttons horizontalAxisId: " / "Duplicate buttons verticalAxisId: " when they are already there. The doc comment on m_Axis says it plainly: entries are added in Awake and never removed. GetAxis reads the table from anywhere, and the plane controller builds its steering vector from Joystick.GetAxis(0) and Joystick.GetAxis(1).

Because the dictionary is static, it outlives every joystick instance. Nothing in the class ever takes an entry out, so the table only knows which ids were ever registered, not which ones are registered by a living joystick. That causes two separate symptoms.

The first is the false duplicate. The joystick is created by the game scene setup, and the game screen enables, disables and recentres it. Once the scene is reloaded, the old joystick is probably destroyed before the new one wakes up. The new Awake then sees ids 0 and 1 still in the table and logs both errors on every reload, even though only one joystick exists at a time. An error that fires on every normal restart hides the real case it was written for: two live joysticks sharing an id.

The second symptom is stale steering. Update writes the knob offset through UpdateVirtualAxes, and only Disable writes the centred value back. If the component stops running while the knob is deflected, the last value stays in the table. That happens when the object is deactivated mid-drag, or destroyed because the scene changes while a finger is down. For example, with MovementRange 100 and the knob held 50 to the right, m_Axis[0] holds 0.5. After the joystick is destroyed, GetAxis(0) still returns 0.5, so anything reading it keeps turning. When a new joystick arrives, its Awake takes the "already present" branch and does not reset the value, so 0.5 survives at least until Start runs Init and Disable. If no new joystick is ever created, it survives for good.

The cure rests on ownership. The joystick whose Awake actually adds an entry is the one that owns it. I track that with two private flags, m_OwnsHorizontalAxis and m_OwnsVerticalAxis, set in the same branches that call m_Axis.Add. In OnDestroy the owner removes its ids and clears its flags. A joystick that only hit the duplicate branch owns nothing, so destroying it never yanks an entry out from under the joystick that registered it. This keeps the duplicate check meaningful. It still fires when two living joysticks claim the same id, and it no longer fires for a joystick that has already been destroyed.

For the stale value, OnDisable is the right hook. Unity calls it when the component or its object is deactivated, and also just before OnDestroy, so one place covers both. It zeroes the horizontal and vertical entries this joystick writes to. I guard each write with ContainsKey so that a missing entry is never re-created through the indexer.

On the shared-id case I considered zeroing only when the flag is set. But a non-owning joystick also writes the shared entry in UpdateVirtualAxes, so its stuck deflection is just as real. Both joysticks are writers, and it is fair for either to return the value to rest when it stops.

I deliberately do not call the public Disable() from OnDisable. Disable starts Fader fades on the circle and pointer images, and those probably run as coroutines or animations that fail or misbehave on an inactive object. It also moves transform.position, which does not matter for a component that is going away. I also leave m_IsEnabled alone. Reactivating the object mid-drag then behaves as it does today: Update resumes following the pointer. The new behaviour only adds the guarantee that nothing reads a deflection while the stick is not running.

Another option is to clear the whole table from somewhere static, or to reset the value in Awake instead of logging. Clearing everything would wipe ids that other live joysticks own. Silently resetting in Awake would keep the error noise from real duplicates out of sight while leaving the stale value in place during the gap after destruction. Removal on destroy fixes the root: the table's membership matches the set of live owners.

Edge cases follow from this. If one joystick uses the same id for both axes, Awake adds it once as horizontal and logs the vertical as a duplicate. The joystick then owns only the horizontal flag, and OnDestroy removes that id once, which is correct. If the owner of a shared id is destroyed while a second joystick still uses it, the entry disappears. GetAxis then returns 0, matching the documented behaviour for unknown ids, and the survivor's next UpdateVirtualAxes puts the entry back through the indexer setter without throwing. GetAxis itself does not change. Callers keep getting the current value for live ids, and 0 when no joystick is running, which is what they get today for ids never registered.

Comments have to follow. The file header gains a sentence saying that a joystick owns the entries it registers, zeroes them when disabled and removes them when destroyed. The comment in Awake changes from describing any reused id to describing reuse among live joysticks. The doc comment on m_Axis can no longer say entries are never removed.

A test should pin several things down. After a joystick is created, deflected so that GetAxis(0) is 0.5, and then destroyed, GetAxis(0) and GetAxis(1) must be 0 and the table must no longer hold those ids. Creating a second joystick afterwards must log nothing. Deactivating a deflected joystick's object must make GetAxis return 0 while the object stays alive. Two live joysticks with the same ids must still log the duplicate error. Destroying the second one must leave the first one's entries in place.

@@ -3,7 +3,9 @@
  * where it was enabled. Update turns the knob's offset into values between -1 and 1 and stores
  * them in a static table keyed by axis id, which GetAxis reads from anywhere. Disable recentres
  * the knob and zeroes both axes. Init records the circle's starting position, which SetToZero
- * restores.
+ * restores. A joystick owns the table entries it registers in Awake: deactivating the component
+ * zeroes its axes, and destroying it removes the entries so a later joystick can register the
+ * same ids again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +34,18 @@
     private bool m_UseX; // Toggle for using the x axis
 	private bool m_UseY; // Toggle for using the Y axis
 	private bool initialized;
+	private bool m_OwnsHorizontalAxis; // True if this joystick added the horizontal entry to the table
+	private bool m_OwnsVerticalAxis; // True if this joystick added the vertical entry to the table
 
     public void Awake()
 	{
-		// Axis ids share one static table across all joysticks, so a reused id is logged and both
-		// joysticks write the same entry.
+		// Axis ids share one static table across all joysticks. The joystick that adds an entry owns
+		// it and removes it again in OnDestroy; an id reused by another live joystick is logged and
+		// both joysticks write the same entry.
 		if (!m_Axis.ContainsKey(horizontalAxisId))
 		{
 			m_Axis.Add(horizontalAxisId, 0);
+			m_OwnsHorizontalAxis = true;
 		}
 		else
 		{
@@ -49,10 +55,42 @@
 		if (!m_Axis.ContainsKey(verticalAxisId))
 		{
 			m_Axis.Add(verticalAxisId, 0);
+			m_OwnsVerticalAxis = true;
 		}
 		else
 		{
 			Debug.LogError("Duplicate buttons verticalAxisId: " + verticalAxisId);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops while the component is inactive, so the last deflection would otherwise stay
+		// in the table and keep steering whoever reads GetAxis. Entries that are already gone are
+		// not created again.
+		if (m_Axis.ContainsKey(horizontalAxisId))
+		{
+			m_Axis[horizontalAxisId] = 0;
+		}
+		if (m_Axis.ContainsKey(verticalAxisId))
+		{
+			m_Axis[verticalAxisId] = 0;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Give the owned ids back so the next joystick (for example after the scene is reloaded)
+		// can register them without being reported as a duplicate.
+		if (m_OwnsHorizontalAxis)
+		{
+			m_Axis.Remove(horizontalAxisId);
+			m_OwnsHorizontalAxis = false;
+		}
+		if (m_OwnsVerticalAxis)
+		{
+			m_Axis.Remove(verticalAxisId);
+			m_OwnsVerticalAxis = false;
 		}
 	}
 
@@ -186,7 +224,9 @@
 	}
 
 	/// <summary>
-	/// Entries are added in Awake and never removed. GetAxis returns 0 for ids not in the table.
+	/// Entries are added in Awake by the joystick that first claims an id, zeroed when a joystick
+	/// writing them is disabled, and removed when the owning joystick is destroyed. GetAxis returns
+	/// 0 for ids not in the table.
 	/// </summary>
 	private static Dictionary<int, float> m_Axis = new Dictionary<int, float>();
 
